Achievement progress reported while the player is not signed in to Google Play Games is lost. The increment and unlock calls go out with no session, the failure is ignored, and signing in later does not bring the progress back, so a player who earns gold first and signs in afterwards starts from nothing. Progress made while signed out should be kept for the running session and credited once sign-in succeeds, before the code that asked for the sign-in gets its result. Keeping it after the app closes is not needed. Existing calls should work unchanged.

The two reporting methods take an achievement id and hand it straight on: IncrementAchievement to PlayGamesPlatform.Instance.IncrementAchievement, UnlockAchievement to Social.ReportProgress with 100.0f. Neither looks at whether a player is signed in. Both pass a lambda that receives a success flag, and both lambdas only fetch the achievement into a local and never read the flag. A failed report therefore leaves no trace anywhere in this class.

That matters because sign-in is something the player chooses. OnClickGPGS calls SignIn with OnGPGSSignIn, so a player can play for a long time before pressing that button. Game code reports progress regardless: AchievementManager, for one, increments the gold achievement by whatever amount was just gained. Without a session the platform probably answers such a call with false, and the amount is gone.

Take a signed-out player who gains 300 gold and then 200, reported under the same id, and then signs in. Today that makes two platform calls with steps 300 and 200, both with no session, and sign-in merely forwards its result to the callback, so neither amount is sent again. With the new behaviour the two calls leave a single held total of 500 for that id, and a successful sign-in sends one increment of 500. A signed-in player gaining 300 sees no difference: the call goes to the platform at once with step 300.

The right home for this is the wrapper itself. Asking every caller to check the session and remember its own progress would spread the same bookkeeping through the game, and this class already owns both the sign-in and the reporting. The public signatures can stay exactly as they are, so existing calls compile and behave as before whenever a session exists.

Another option the code suggests is to use the success flag in the lambdas and hold progress whenever a report fails. I prefer to check Social.localUser.authenticated before sending. A false result while signed in can have other causes, such as an id the service does not know, and retrying those at each sign-in would never succeed. An increment that failed ambiguously might also be counted twice. The missing session is the one case where I know that nothing should have been sent.

For increments I keep a dictionary from id to summed steps instead of a list of calls. Steps are added to the current count, so their sum is equivalent to the separate calls, and storage grows with the number of distinct achievements, not with the number of events. That also covers someone who never signs in at all. Unlocks carry no amount, so a list of ids without repeats is enough: unlocking the same id twice while signed out holds it once.

SignIn has to wrap the callback it is given. On success it first sends what is held, then invokes the caller's callback with the same boolean. That order is useful for OnGPGSSignIn, which opens the achievements UI on success: the reports are at least issued before the screen is requested, although they are asynchronous and the screen may still lag a little. The callback defaults to null, so the wrapper must check it before invoking. The summary on SignIn says that the result is ignored with the null default, which stops being true, so that wording has to change as well.

Sending what is held can simply go through the two public methods, which keeps a single path to the platform. The hazard is that those methods may hold progress again if the session is somehow not authenticated at that moment, and modifying a dictionary during its own enumeration throws. Swapping both collections for empty ones before looping avoids this: anything held again lands in the new collections and waits for the next sign-in. It also means that two overlapping sign-in attempts cannot send the same steps twice, since the second one finds nothing left.

A failed sign-in must leave everything in place. The wrapper sends only when success is true, so a player who sees the failure and tries again later still has the 500 steps waiting. Progress reported while a sign-in is still under way is held too, and goes out when that attempt completes.

Bad arguments need a little care in the signed-out branch. A dictionary throws on a null key, which would be a new exception for callers, and a zero or negative step would add nothing or eat into progress already earned. Neither is held. With a session present the arguments pass through untouched, so I add no new validation there.

There are two limits I accept. Held progress lives only in memory, so closing the app before signing in still loses it; saving it would introduce a stored format and questions about stale data, and the comments should state the limit plainly. Held progress also belongs to whichever account signs in next. For a player who has not signed in yet that is the desired result, and for someone switching accounts on one device it seems a reasonable reading.

A test should use a stand-in social platform if the plugin allows one, which still has to be checked. It should pin down that signed-out increments of 300 and 200 produce no report until sign-in and then exactly one of 500, that a repeated unlock is sent once, that a failed sign-in sends nothing and keeps the totals, and that a second successful sign-in sends nothing more. It should also confirm that the callback gets its boolean after the reports are issued, and that SignIn without a callback completes cleanly.

@@ -3,11 +3,14 @@
  * Games platform so that the Unity Social calls below go through it. FindGooglePlayGames shows a
  * window found under the UI manager's event list window and wires its button to OnClickGPGS. That
  * handler signs in, then opens the achievements UI on success or shows a retry popup on failure.
- * IncrementAchievement and UnlockAchievement report progress by achievement id string.
+ * IncrementAchievement and UnlockAchievement report progress by achievement id string. Progress
+ * reported while no player is signed in is held in memory and sent after the next successful
+ * sign-in; it is not saved, so closing the app loses it.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,6 +22,16 @@
 	/// Name of the child object looked up under EventListWindow's transform by FindGooglePlayGames.
 	/// </summary>
 	string FindWindow = "GooglePlayAchievementWindow";
+
+	/// <summary>
+	/// Steps reported while signed out, summed per achievement id.
+	/// </summary>
+	Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Ids of achievements unlocked while signed out, each held once.
+	/// </summary>
+	List<string> pendingUnlocks = new List<string>();
 
 	public enum AchievementID{
 		CompleteAdventure,
@@ -48,11 +61,19 @@
 	}
 
 	/// <summary>
-	/// The callback receives whether authentication succeeded; with the null default, the result is
-	/// ignored.
+	/// On success, progress held while signed out is sent first. The callback then receives whether
+	/// authentication succeeded; with the null default, nobody is told the result.
 	/// </summary>
 	public void SignIn(System.Action<bool> callback = null){
-		Social.localUser.Authenticate(callback);
+		Social.localUser.Authenticate((bool success) => {
+			if(success){
+				SendPendingProgress();
+			}
+
+			if(callback != null){
+				callback(success);
+			}
+		});
 
 	}
 
@@ -84,6 +105,25 @@
 		SignIn(OnGPGSSignIn);
 	}
 
+	/// <summary>
+	/// The collections are swapped for empty ones before sending, because the calls below hold the
+	/// progress again if there is no signed-in player after all.
+	/// </summary>
+	private void SendPendingProgress(){
+		Dictionary<string, int> steps = pendingSteps;
+		List<string> unlocks = pendingUnlocks;
+		pendingSteps = new Dictionary<string, int>();
+		pendingUnlocks = new List<string>();
+
+		foreach(KeyValuePair<string, int> pending in steps){
+			IncrementAchievement(pending.Key, pending.Value);
+		}
+
+		foreach(string id in unlocks){
+			UnlockAchievement(id);
+		}
+	}
+
 	private void OnGPGSSignIn(bool isSuccess){
 		if(isSuccess){
 			Social.ShowAchievementsUI();
@@ -95,17 +135,44 @@
 
 	/// <summary>
 	/// The step is added to the achievement's current step count; ids are raw strings, not
-	/// AchievementID values.
+	/// AchievementID values. While signed out, the step is held until the next successful sign-in.
 	/// </summary>
 	public void IncrementAchievement(string id, int step)
 	{
+		if(!Social.localUser.authenticated){
+			HoldSteps(id, step);
+			return;
+		}
+
 		PlayGamesPlatform.Instance.IncrementAchievement(id, step, (bool success) => {
 			Achievement achivement = PlayGamesPlatform.Instance.GetAchievement(id);
 		});
 	}
 
+	private void HoldSteps(string id, int step)
+	{
+		// A step of zero or less must not reduce what the player has already earned.
+		if(id == null || step <= 0){
+			return;
+		}
+
+		int heldStep;
+		pendingSteps.TryGetValue(id, out heldStep);
+		pendingSteps[id] = heldStep + step;
+	}
+
+	/// <summary>
+	/// While signed out, the unlock is held until the next successful sign-in.
+	/// </summary>
 	public void UnlockAchievement(string id)
 	{
+		if(!Social.localUser.authenticated){
+			if(id != null && !pendingUnlocks.Contains(id)){
+				pendingUnlocks.Add(id);
+			}
+			return;
+		}
+
 		// Reporting 100 percent progress unlocks the achievement in one call.
 		Social.ReportProgress(id, 100.0f, (bool success) => {
 			Achievement achivement = PlayGamesPlatform.Instance.GetAchievement(id);
